Once the remote API has accepted an order's operation, a failure while writing our own records leaves the service in a bad state. If storing the order throws, nothing remembers the acceptance, and the next SubmitOrder call for that order sends the operation again. If saving the binding throws, the order counts as done and the binding is never saved as submitted. An accepted operation must not be sent again by the same service instance, and later SubmitOrder calls should finish whatever records are missing. Failures should still reach the caller.

The promise of this class is that the operation bound to an order reaches the remote API at most once. The sending part takes care of that as long as everything after it goes well. What worries me is the stretch between the API saying yes and the last local write, because three things happen there in a row and the service remembers only one fact about them, a boolean per order.

The present sequence after a successful send is: log that SubmitOperation is complete, call StoreOrder with the order id and the user, set the entry in _submitStatusStorage to true, then set binding.IsSubmitted and call SaveBinding. The boolean is written in the middle, after the first local write and before the second. It therefore fits neither question I need answered: whether the remote side has accepted the operation, and whether our records of that are complete.

Take the first failure with an example. Order A has an operation id of 15 and an unsubmitted binding. The API answers OK and StoreOrder throws. Under the present lines _submitStatusStorage has no entry for A and SaveBinding is never reached. On the next SubmitOrder call for A, TryGetValue returns false, the saved binding still says it is not submitted, and the call goes on to TrySybmitOperation. Operation 15 is sent a second time, although the first request was accepted.

The second failure is the reverse. For order B the API answers OK, StoreOrder succeeds, the entry becomes true, and SaveBinding throws. Every later call for B finds true and returns at once, so the save is never tried again. Within this instance nothing is resent, but the persisted flag is the only thing that protects B after a restart, and it was never written. A new instance starts with an empty dictionary and probably sends the operation again if the order comes through once more.

The missing piece is a distinction between accepted and recorded. I want to remember acceptance as soon as the send returns, before any local write can fail, and track separately how far the local writes have got. Then a later call has exactly enough information: no entry means the operation may be sent, an entry that is not fully recorded means finish the writes, and a fully recorded entry means return.

The smallest alternative is to move the dictionary write above StoreOrder. That cures the resend for order A but spreads the fault of order B to both steps: a failed StoreOrder would then also be skipped for good. The opposite, moving it below SaveBinding, makes both failures resend. A single boolean has no right position here, which is why I replace it with a small private class, AcceptedOperation, holding the user that was sent, the binding, and the flags IsStored and IsRecorded.

I also consider wrapping the local writes in the same kind of retry question the send uses. I decide against it. It puts another window in front of the operator for a fault on our side, and if the answer is no we are back at the same question of what to remember. Letting the exception go up as it does today and finishing on the next call needs no new interaction. The order-changed observer already calls SubmitOrder(orderId), so another call probably arrives with the next change to the order.

So the send and the records become two steps. TrySybmitOperation takes only the user and ends once the API has accepted; it still throws when the retry is declined, so no entry is created in that case and a later call can send. SubmitOrder then puts an AcceptedOperation into the dictionary and calls RecordSubmission, which stores the order unless IsStored is already set, marks the binding, saves it, and sets IsRecorded last.

With the new lines, order A goes like this. The API answers OK, the entry exists with both flags false, StoreOrder throws, and the caller sees that exception as before. The next call finds the entry, sees IsRecorded false, and goes straight to RecordSubmission: StoreOrder runs again with the user that was sent, IsStored becomes true, the binding is saved and IsRecorded becomes true. Operation 15 is sent once. For order B the second call skips StoreOrder because IsStored is true, and only saves the binding.

The position of the resume check matters. It stays directly after the order is loaded, ahead of the early stops for a closed order, a missing operation id or a binding under change. Those decide whether an operation should be sent, and for an accepted one that is settled. If they ran first, an order that closes between the two calls could keep its records incomplete. This is also why I keep the accepted user in the entry and do not ask for it again: what gets stored should be what was confirmed, even if the user data for the order is gone by then.

The binding needs different treatment. Time passes between the failed call and the one that finishes, and the binding may have been saved with other contents meanwhile. Writing back the old object could overwrite that. On a resumed call I therefore read the current binding and set the flag on it, and only if there is none do I fall back to the one held since acceptance. On the first pass there is no gap worth a second read, so the binding just loaded is used directly.

One thing a caller would notice: if a local write keeps failing, each later SubmitOrder call for that order throws again, where today a failed SaveBinding is followed by silent returns. I think that is right, since the record really is missing and hiding it is how order B gets lost. The public method and the constructor keep their signatures, so the construction in the plugin and the observer's call compile as they are.

There is a limit I accept. The entry lives in memory, so if the process ends after the API accepts and before the binding is saved, nothing persisted says so and a fresh instance may send again. Closing that gap would need a new stored state or help from the API, and I do not want to alter the saved format here. I keep the store-then-save order as well, because I would have to check whether anything depends on it. The summary on the dictionary and the header comment have to describe the new behaviour, since both speak of a plain submitted mark.

Tests should pin down the two failures. With a StoreOrder that throws once, two calls should give one remote send, two store attempts and one saved binding with IsSubmitted true, and the first call should throw. With a SaveBinding that throws once, two calls should give one send, one store and two save attempts. A third call in either case should do nothing beyond loading the order. Two more cases are worth having: a declined retry leaves no entry, so the next call sends, and a binding replaced between the calls is the one that gets saved.

@@ -1,11 +1,12 @@
 /*
  * Submits the operation bound to an order to the remote API at most once per order. SubmitOrder
- * loads the order and stops early if it is already marked in memory, is closed with no user, has
+ * loads the order. If its operation was accepted earlier through this instance, it only finishes
+ * the local records still missing. Otherwise it stops early if the order is closed with no user, has
  * no operation id, or has a binding that is missing, being changed or already submitted.
  * TrySybmitOperation sends a confirm request with the host terminal's first point of sale. On any
- * non-OK status it asks whether to retry, and throws if the answer is no. On success it stores the
- * order with its user, records it in the in-memory status map and saves the binding as submitted,
- * so later calls stop early.
+ * non-OK status it asks whether to retry, and throws if the answer is no. Once the API accepts, the
+ * operation is remembered in memory; then RecordSubmission stores the order with its user and saves
+ * the binding as submitted. A step that throws is left for the next call, which does not send again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,12 @@
         private readonly StoreOrderService _storeOrderService;
         private readonly string _paymentName;
         /// <summary>
-        /// Remembers which orders were submitted through this instance only; beyond its lifetime,
-        /// the saved binding's IsSubmitted flag is what stops a second submission.
+        /// Holds, per order, the operation the remote API has accepted through this instance and how
+        /// far its local records have got. Beyond the instance's lifetime, the saved binding's
+        /// IsSubmitted flag is what stops a second submission.
         /// </summary>
-        private readonly Dictionary<Guid, bool> _submitStatusStorage = new Dictionary<Guid, bool>();
+        private readonly Dictionary<Guid, AcceptedOperation> _acceptedOperations =
+            new Dictionary<Guid, AcceptedOperation>();
 
         public SubmitOrderService(IOrderBindingService bindingService, RestApi client,
             StoreOrderService storeOrderService, string paymentName)
@@ -43,9 +46,19 @@
         public void SubmitOrder(Guid orderId)
         {
             var order = PluginContext.Operations.GetOrderById(orderId);
-            // A true entry ends the call before the binding service is queried.
-            if (_submitStatusStorage.TryGetValue(order.Id, out var isChecked) && isChecked)
+            // An accepted operation is never sent again: a later call only finishes the local records
+            // that an earlier one left undone, whatever the order's state is by now.
+            if (_acceptedOperations.TryGetValue(order.Id, out var accepted))
             {
+                if (!accepted.IsRecorded)
+                {
+                    PluginContext.Log.Info(
+                        "[SubmitOrderService] operation is already accepted, finish local records");
+                    // The binding may have been saved anew since the operation was accepted.
+                    var currentBinding = _bindingService.GetBinding(orderId) ?? accepted.Binding;
+                    RecordSubmission(orderId, accepted, currentBinding);
+                }
+
                 return;
             }
 
@@ -83,10 +96,16 @@
                 return;
             }
 
-            TrySybmitOperation(binding, user, orderId);
+            TrySybmitOperation(user);
+
+            // Remembered before any local record is written, so a failure there cannot lead to a
+            // second send.
+            accepted = new AcceptedOperation(user, binding);
+            _acceptedOperations[orderId] = accepted;
+            RecordSubmission(orderId, accepted, binding);
         }
         
-        private void TrySybmitOperation(OrderBinding binding, User user, Guid orderId)
+        private void TrySybmitOperation(User user)
         {
             IRestResponse response;
             // Each pass re-reads the point of sale and resends; only an OK status leaves the loop,
@@ -115,27 +134,49 @@
             }
             
             PluginContext.Log.Info($"[SubmitOrderService] SubmitOperation complete");
+        }
             
-            _storeOrderService.StoreOrder(new OrderStoreItem
+        /// <summary>
+        /// Writes the local records of an accepted operation. Each step counts as done only after it
+        /// succeeds, so an exception leaves the rest for the next SubmitOrder call.
+        /// </summary>
+        private void RecordSubmission(Guid orderId, AcceptedOperation accepted, OrderBinding binding)
+        {
+            if (!accepted.IsStored)
             {
-                OrderId = orderId,
-                User = user
-            });
-
-            // An existing entry is set to true; an absent one is added as true.
-            if (_submitStatusStorage.TryGetValue(orderId, out var status))
-            {
-                _submitStatusStorage[orderId] = true;
-            }
-            else
-            {
-                _submitStatusStorage.Add(orderId, true);
+                _storeOrderService.StoreOrder(new OrderStoreItem
+                {
+                    OrderId = orderId,
+                    User = accepted.User
+                });
+                accepted.IsStored = true;
             }
 
-            // Set and saved after the store step, so a later SubmitOrder call stops at its
-            // IsSubmitted check.
+            // Set and saved after the store step, so that an instance which does not remember the
+            // order stops at its IsSubmitted check.
             binding.IsSubmitted = true;
             _bindingService.SaveBinding(orderId, binding);
+            accepted.IsRecorded = true;
+        }
+
+        /// <summary>
+        /// An operation the remote API has accepted, with the progress of its local records.
+        /// </summary>
+        private sealed class AcceptedOperation
+        {
+            public AcceptedOperation(User user, OrderBinding binding)
+            {
+                User = user;
+                Binding = binding;
+            }
+
+            public User User { get; }
+
+            public OrderBinding Binding { get; }
+
+            public bool IsStored { get; set; }
+
+            public bool IsRecorded { get; set; }
         }
     }
 }
